A bonus play on the pyramid machine hands back only the won and unwon cells. The caller cannot tell whether a jackpot tier was guaranteed for that play, whether the guarantee was met, or whether this was the user's first jackpot, because the play itself sets the flag that would answer it. The level reached, the pick that ended play and the total credits paid have to be worked out from the queue.

Let callers ask for these facts, and whether a jackpot was won, along with the cells. Existing calls must keep compiling and return what they return today.

BuildWinnings returns the picks in order and fills NonWinnings through its out parameter, and that is all a caller gets. Along the way the method knows a good deal more: which tier it steered towards, which level it was on, what pick stopped it. All of that sits in locals such as useDefaultAlgo, ensuredBonusName and lvl, and it disappears on return.

Some of it cannot be recovered afterwards. When play ends on a jackpot and ftueJackpotCounter is true, the method sets "firstJackpotClaimed" on the user. A caller that checks the flag after the call sees it set whether this jackpot was the first or the tenth. It would have to read the flag before every play, which means knowing a flag name that belongs to the machine.

The guarantee is worse. A queue that ends in "MiniJackpot" looks the same whether the mini was forced or came up by chance. Anyone who wants to show a guaranteed win differently, or check how often the guarantee decides a play, would have to repeat the selection conditions outside this class and keep the two copies in step. The method already has the answer in ensuredBonusName, so the sound thing is to report it from there.

I want the report to travel with the call. Storing the last play on the machine would look simpler, but a machine is built from a config and receives its user as an argument, so one instance probably serves many users. A "last play" property would then belong to whoever played most recently. An out parameter matches how NonWinnings is already delivered and leaves the machine without any per-play state.

The existing signature has to remain. I keep it as a short overload that calls the fuller one and drops the report. Placing the new out parameter before the optional prng means a call with three arguments, or with a generator as the fourth, still binds to the old form, since an out argument and a plain value never match each other. The tests build machines through a helper taking minimum picks and levels, and the constructor it uses does not change.

The report is a small public class nested in the machine, PlaySummary, with setters internal to the assembly. Nesting keeps a fairly general name out of the Engine namespace and ties it to the machine that fills it. Several separate out parameters would be the alternative, but six or seven of them would make the call unreadable and every later addition would break callers.

For the guarantee I record null when useDefaultAlgo is still true and ensuredBonusName otherwise. The boolean is what actually says that a tier is being forced, so I prefer it to inspecting the string. The value is taken after the tier has been chosen and before the level loop begins, so nothing that happens during play can alter it.

Levels are counted from one. At the top of each pass through the level loop I set LevelsPlayed to lvl + 1, so a play that stops on the bottom level reports 1 and one that climbs once reports 2. Reading lvl at the end would be fragile, because the later loop over unreached levels uses the same variable. If the config has no levels at all, the loop body never runs and the count stays 0.

Credits need care because there are two amounts. coinsWon adds the unscaled count, since it is compared with the unscaled ftueMinCoins, and I must leave that alone. The queued resource instead carries Round(count times bet) when ScaleResult is set. A caller asking what was paid means the second figure, so I hold the queued resource in a local and add its Count to CreditsWon beside the existing sum.

Take a play with a bet of 20 that draws a "Credits" cell of 50 without scaling, then a "Credits" cell of 5 with scaling, then "EndBonus", all on the first level and with no guarantee. Today the queue holds 50, Round(100) and the end pick, while coinsWon reaches 55 and is lost. With the report, and taking Round(100) to be 100 as I expect, CreditsWon is 150, LevelsPlayed is 1, EndingPick is "EndBonus", WonJackpot is false and GuaranteedJackpot is null.

Now take a user who has never claimed a jackpot, with "MiniJackpot" guaranteed and drawn first on the bottom level. Today the caller gets a queue with that single cell and a user whose flag is now set. With the report, GuaranteedJackpot and EndingPick are both "MiniJackpot", so GuaranteeMet is true, FirstJackpot is true, LevelsPlayed is 1 and CreditsWon is 0. The same play by a user who already had the flag differs only in FirstJackpot being false.

EndingPick is assigned in the branch that handles "EndBonus" and any name containing "Jackpot", so it is set exactly when one of those stops play. A "MoveUp" drawn on the last level probably runs the level loop out without entering that branch, and then EndingPick stays null. WonJackpot therefore checks for null before it looks at the name, and GuaranteeMet is false in that case even if a tier had been forced. I think that is the honest answer, because the promised jackpot was not paid.

WonJackpot uses the same Contains("Jackpot") rule as the branch itself, so a config with a differently named tier is classified the same way in both places. FirstJackpot is derived from ftueJackpotCounter together with WonJackpot, which is the very condition under which the flag is set just below. GuaranteeMet and WonJackpot are computed from the recorded names, so they cannot disagree with them.

No draw, weight or shuffle is touched, so the order in which random numbers are consumed stays as it is and a seeded play should give the same picks through either overload. Tests should pin that equality with two equally seeded generators and two fresh users, then the two credit sums with one scaled and one unscaled cell, a forced tier that is met, a first jackpot against a later one, and a climb off the last level that leaves EndingPick null.

@@ -22,14 +22,78 @@
 
         public PyramidProgressiveConfig Config { get { return config; } }
 
+        /// <summary>
+        /// Describes one play of the bonus: what was guaranteed, how far play climbed, how it
+        /// ended and what it paid in credits. BuildWinnings creates a new one for every call.
+        /// </summary>
+        public class PlaySummary
+        {
+            /// <summary>
+            /// Name of the jackpot tier that was guaranteed for this play, or null when no tier
+            /// was guaranteed.
+            /// </summary>
+            public string GuaranteedJackpot { get; internal set; }
+
+            /// <summary>
+            /// Name of the pick that ended play, "EndBonus" or a jackpot. Null when play climbed
+            /// off the last level instead.
+            /// </summary>
+            public string EndingPick { get; internal set; }
+
+            /// <summary>
+            /// Number of levels that picks were drawn from, including the one play ended on.
+            /// </summary>
+            public int LevelsPlayed { get; internal set; }
+
+            /// <summary>
+            /// Sum of the "Credits" picks as they were queued in the winnings, so after bet
+            /// scaling and rounding.
+            /// </summary>
+            public double CreditsWon { get; internal set; }
+
+            /// <summary>
+            /// True when this play won the first jackpot the user has ever claimed.
+            /// </summary>
+            public bool FirstJackpot { get; internal set; }
+
+            /// <summary>
+            /// True when play ended on a jackpot of any tier.
+            /// </summary>
+            public bool WonJackpot
+            {
+                get { return EndingPick != null && EndingPick.Contains("Jackpot"); }
+            }
+
+            /// <summary>
+            /// True when a tier was guaranteed and play ended on it. False when nothing was
+            /// guaranteed, or when play climbed off the last level without finding the tier.
+            /// </summary>
+            public bool GuaranteeMet
+            {
+                get { return GuaranteedJackpot != null && EndingPick == GuaranteedJackpot; }
+            }
+        }
+
         // Strategy 2 ***
 
         public Queue<Resource> BuildWinnings(User user, double betAmount, out Queue<Resource> NonWinnings, LCG prng = null)
         {
-            // BuildWinnings returns the picks in order and fills NonWinnings through the out
-            // parameter; picks use prng, while unpicked cells are shuffled with Rand.
+            PlaySummary summary;
+            return BuildWinnings(user, betAmount, out NonWinnings, out summary, prng);
+        }
+
+        /// <summary>
+        /// Plays the bonus exactly as the overload without a summary does, and also reports how
+        /// the play went. The summary holds facts that can no longer be read from the user
+        /// afterwards, because playing changes the user's flags.
+        /// </summary>
+        public Queue<Resource> BuildWinnings(User user, double betAmount, out Queue<Resource> NonWinnings, out PlaySummary summary, LCG prng = null)
+        {
+            // BuildWinnings returns the picks in order and fills NonWinnings and summary through
+            // the out parameters; picks use prng, while unpicked cells are shuffled with Rand.
             Queue<Resource> Winnings = new Queue<Resource>();
             NonWinnings = new Queue<Resource>();
+            summary = new PlaySummary();
 
             bool useDefaultAlgo = true;
             double ftueMinCoins = 0.0;
@@ -76,6 +140,9 @@
                 useDefaultAlgo = false;
                 ensuredBonusName = "MiniJackpot";
             }
+
+            // Summary: the guarantee is settled here and does not change during play ***
+            summary.GuaranteedJackpot = useDefaultAlgo ? null : ensuredBonusName;
 
             // Strategy ***
             // Go throw all positions [Bonus levels]
@@ -92,6 +159,9 @@
             bool playPyramid = true;
             while (lvl < config.PossibleResults.Count)
             {
+                // lvl is zero-based, while the summary counts levels from one.
+                summary.LevelsPlayed = lvl + 1;
+
                 int numPicks = 0;
                 List<PyramidProgressiveResult> listPool = new List<PyramidProgressiveResult>();
                 foreach (PyramidProgressiveResult prog in config.PossibleResults[lvl])
@@ -157,11 +227,12 @@
                     }
 
                     // Complete selection ***
-                    Winnings.Enqueue(new Resource()
+                    Resource won = new Resource()
                     {
                         Name = randSel.UnscaledWin.Name,
                         Count = randSel.ScaleResult ? Round(randSel.UnscaledWin.Count * betAmount) : randSel.UnscaledWin.Count
-                    });
+                    };
+                    Winnings.Enqueue(won);
 
                     // Clear ***
                     listPool.Remove(randSel);
@@ -171,6 +242,9 @@
                     {
                         // Adds the unscaled count, matching the unscaled ftueMinCoins threshold.
                         coinsWon += randSel.UnscaledWin.Count;
+
+                        // The summary reports what is paid, so it adds the queued count instead.
+                        summary.CreditsWon += won.Count;
                     }
 
                     // Update ***
@@ -184,6 +258,11 @@
                     }
                     else if (randSel.UnscaledWin.Name == "EndBonus" || randSel.UnscaledWin.Name.Contains("Jackpot") == true)
                     {
+                        // Summary: ftueJackpotCounter still tells whether a jackpot was claimed
+                        // before this play, which the user's flag no longer does once set below.
+                        summary.EndingPick = randSel.UnscaledWin.Name;
+                        summary.FirstJackpot = ftueJackpotCounter && summary.WonJackpot;
+
                         // Covers FTUE jackpot counting for mini + major + grand ***
                         if (ftueJackpotCounter && randSel.UnscaledWin.Name.Contains("Jackpot") == true)
                         {
